When the player's motion becomes invalid, the controller only hides NaN for the current frame. Infinity passes through and the bad force or throttle stays stored, so the player can stay stuck. Opposing vertical forces that cancel out when the player hits a ceiling can cause this. The player should recover at once, with a console warning showing the values, and upward impacts should only reduce the upward pushes.

The present check replaces a NaN axis of motion with 0 just before the move. That treats the symptom only. m_ExternalForce, m_MotorThrottle and m_FallSpeed are not touched there, so if one of them holds the bad value, motion is probably invalid again next frame, and nothing is ever reported. The check also tests float.IsNaN alone, so an infinite axis passes as valid. It comes late as well: tempPosition and tempY are computed from motion before it is cleaned, so whatever compares against them later works with NaN.

AbsorbUpForce can produce such values itself. It divides the signed y values of force and throttle by their sum. With m_ExternalForce.y at 0.25, m_MotorThrottle.y at -0.25, an impact of -0.05 and m_Delta 1, t is 0, the shares become plus and minus infinity, and the stored values end up at minus infinity for the force and plus infinity for the throttle. Added together they give NaN, which the old check turns into 0 while both infinities remain. The damage reaches further than movement, because vp_FPSPlayer derives ProjectileSpread from the magnitude of m_MotorThrottle.

For the split I count only the upward part of each value, using Mathf.Max with 0. The same example then gives shares of 1 and 0, a force of 0.20 and an unchanged throttle of -0.25. Returning only when the sum is exactly 0 would be a smaller change, but a sum very close to 0 would still produce enormous shares. Opposing values that do not cancel also change: 0.3 and -0.1 with the same impact give 0.225 and -0.075 today, and 0.25 and -0.1 afterwards. The total is 0.15 either way, and two positive values split as before. If neither value pushes up, there is nothing to absorb and the method returns. Callers probably only reach it with at least one positive value, which is worth checking.

The recovery in the move code is still needed, since the division by m_Delta or a force passed in from elsewhere could also go bad. I run it before tempPosition and tempY are taken, so both come from usable numbers. It zeroes only the axes that are NaN or infinite, in motion and in the stored vectors, and does the same for m_FallSpeed. It also sets stepFix to 0, because stepFix is derived from the horizontal motion and may be NaN itself. The warning is built before anything is cleared, so it shows the offending values. Since the stored values are cleaned, one fault should give one warning and not one per frame.

The comparison of validMotion with motion relies on Unity's Vector3 inequality being true when the difference is NaN or infinite, and false for identical finite vectors. A test should pin that down, along with the cancelling 0.25 and -0.25 case, an infinite throttle on one axis that leaves the other axes alone, and two positive values that still share the impact in proportion.

@@ -421,18 +421,26 @@
 		}
 
 
+		// NaN or infinity never damps out, so clear it where it is stored and not only in
+		// this frame's motion (the two vectors always compare unequal if an axis is invalid)
+		Vector3 validMotion = KeepFinite(motion);
+		if (validMotion != motion)
+		{
+			Debug.LogWarning("Invalid player motion " + motion + " was reset. External force: " + m_ExternalForce
+								+ ", throttle: " + m_MotorThrottle + ", fall speed: " + m_FallSpeed, this);
+
+			motion = validMotion;
+			stepFix = 0.0f;
+			m_ExternalForce = KeepFinite(m_ExternalForce);
+			m_MotorThrottle = KeepFinite(m_MotorThrottle);
+			m_FallSpeed = KeepFinite(m_FallSpeed);
+		}
+
 		// store the x/z position before we move our character controller
 		Vector3 tempPosition = Vector3.Scale(m_Controller.transform.localPosition + motion,
 												new Vector3(1, 0, 1));
 		// store y position for absorb up;
 		float tempY = m_Controller.transform.localPosition.y + motion.y;
-
-
-
-		//if moving target is nan, set is as 0
-		motion.x = !float.IsNaN(motion.x) ? motion.x : 0;
-		motion.y = !float.IsNaN(motion.y) ? motion.y : 0;
-		motion.z = !float.IsNaN(motion.z) ? motion.z : 0;
 
 
 		//do move character
@@ -1034,12 +1042,20 @@
 	protected void AbsorbUpForce( float impact )
 	{
 		// measure the amount of external force on each axis
-		float a = m_ExternalForce.y;
-		float e = m_MotorThrottle.y;
+		// (upward part only, opposing values could cancel out and make the shares explode)
+		float a = Mathf.Max( m_ExternalForce.y, 0.0f );
+		float e = Mathf.Max( m_MotorThrottle.y, 0.0f );
 
 		// normalize forces to ensure correct scale
 		float t = a + e;
-		// Vertical impact is split by the signed shares of force and throttle.
+
+		// nothing is pushing upwards, so there is nothing to absorb
+		if ( t <= 0.0f )
+		{
+			return;
+		}
+
+		// Vertical impact is split by the upward shares of force and throttle.
 		a /= t;
 		e /= t;
 
@@ -1048,6 +1064,19 @@
 		m_MotorThrottle.y += (impact * e) / m_Delta;
 
 	} // vp_FPSController.AbsorbUpForce()
+
+
+	/// <summary>
+	/// returns the value, or zero if it is NaN or infinite
+	/// </summary>
+	private static float KeepFinite( float value )
+	{
+		return (float.IsNaN( value ) || float.IsInfinity( value )) ? 0.0f : value;
+	}
+	private static Vector3 KeepFinite( Vector3 value )
+	{
+		return new Vector3( KeepFinite( value.x ), KeepFinite( value.y ), KeepFinite( value.z ) );
+	}
 
 	public void MoveForward()
     {
